Once the consent flow is completed, a player has no supported way to come back and change their mind. `Show` deliberately does nothing after completion. There is no static way to decline everything, and nothing lets a game start the flow over. On top of that, every launch where GDPR does not apply silently grants both consents again, even if the player explicitly turned one off earlier.

Games need three things, callable from a settings menu:
- `ShowSettings` reopens the dialog at any time.
- `WithdrawConsent` declines both consents and records that decision.
- `ResetConsent` clears the saved choice.

Explicit choices should then survive later launches.

Today the static surface of `BribeNor` covers the first-run path well. `Initialize` loads the saved `Settings` record and records the status. `Show` opens prompt 0 only while `CanShowGdpr` is true. `Accept`, or `Awesome` for the grant-all button, marks the record completed. From then on `Completed` is true, so `CanShowGdpr` is false and `Show` returns without doing anything. That is the right behaviour for the launch-time call, and I want to keep it, because the controller calls `Show` right after `Initialize` on every start. It does mean nothing in the public API brings the dialog back once the player has answered.

The only escape today is going through the instance. One caller already calls `GetGDPR().ShowPrompt(2)` directly. That works, but it skips the question of whether the record is loaded at all. If `Initialize` has not run, `_PrivacySettings` is null, and any toggle change ends in a null dereference inside `SetAnalyticsConsent` or `SetAdConsent`. That direct call also leaves any visible fix-it banner on screen behind the dialog.

I will add a static `ShowSettings(int prompt = 0)`. It opens the dialog regardless of completion. The prompt parameter exists because callers evidently want a specific page and not only the first. It returns early while no record is loaded, because the toggles write straight into `_PrivacySettings`. Before opening, it hides the banner, since the dialog itself now offers the fix. The later `Accept` runs the banner check again and shows the banner if it is still warranted.

I considered relaxing `Show` or `CanShowGdpr` instead. That would change what the launch-time caller gets, and the dialog would pop up on every start after completion. A separate entry point keeps `Show` exactly as it is.

Declining is the second gap. Granting everything has a one-call path, `Awesome`. Declining everything has no counterpart. A game has to flip both toggles and then call `Accept`, and it cannot call the private setters from outside at all. I will add a static `WithdrawConsent`. It sets analytics and ads to false through the existing setters, so `OnAnalyticsConsentUpdated` and `OnAdConsentUpdated` fire as they would from the toggles. It then records the decision by calling `Accept` on the instance.

I pass `Accept` whether the panel was open before the call. I read `Active` into a local before `GetGDPR()` so the answer reflects the real state, not a freshly instantiated prefab. A withdrawal from an open dialog closes it and raises `OnClosed`. A withdrawal from a game's own settings screen leaves the panel alone and raises no spurious `OnClosed`.

Going through `Accept`, and not writing the record directly, keeps one place responsible for the completed flag, `OnCompleted` and the banner decision. With both consents false, the banner appears exactly when `showFixItBannerOnDecline` is set, as the condition in `Accept` already gives. After that a new `OnConsentWithdrawn` event fires. Handlers therefore see `Completed` true and both consent getters false. The order is the two update events, `OnCompleted`, then `OnClosed` if the panel closed, then `OnConsentWithdrawn`.

For the prefab I will add an instance `RejectAll` beside `Awesome` that simply calls `WithdrawConsent`. A decline-all button can then be wired the same way the accept-all button presumably is. If that button lives on the open panel, `Active` is true and the panel closes, mirroring `Awesome`'s `Accept(true)`.

The third piece is starting over. Some games will want a "ask me again" entry that returns the player to a first-run state. I will add a static `ResetConsent` that does four things:
- sets `completed` back to false and saves,
- clears both consents through the setters,
- hides the banner,
- grants both consents again at once if the current `Status` is `DoesNotApply`, exactly as a new player in that situation would get.

I clear the completed flag first, because the grant goes through `SetDoesNotApply`, which now respects a completed record. With the flag cleared, `CanShowGdpr` becomes true again where GDPR applies, so the next `Show` prompts normally.

That brings me to the persistence problem, which the new entry points would otherwise undermine. `Initialize` with `DoesNotApply` always calls `SetDoesNotApply`, which unconditionally sets both consents to true and saves. The controller derives the status from a remote config flag on every launch. So a player who chose ads off, through the dialog while GDPR applied or through the new settings entry, gets both consents silently granted back the next time that flag says GDPR does not apply. A withdrawal that is undone at the next start is not worth offering.

The record already holds the signal I need: `completed` is only set when the player made a decision through `Accept`. `SetDoesNotApply` will therefore return early when `Completed` is true. This needs no new stored field, so the saved `Settings` format stays exactly as it is, which matters because existing installs have records on disk.

Here is an example of the first-run case. Take a fresh install where the record loads with all three flags false, and `Initialize(UserStatus.DoesNotApply)` runs. Before and after the change, both consents become true and `Completed` stays false, because `Completed` is false and the new guard lets the grant through.

Now take a record saved as completed true, analytics true, ads false, and `Initialize(UserStatus.DoesNotApply)`. Today `SetDoesNotApply` writes ads true and saves, so `AdConsentGranted` reads true. With the guard, nothing is written, and `AdConsentGranted` stays false. This is a visible behaviour change for such players, and it is the intended one.

With the same record and `Initialize(UserStatus.Applies)`, `Show` still does nothing. `ShowSettings(2)` opens prompt 2 with the panel going from hidden to visible, so `OnOpen` fires once.

There are a few edge cases:
- Every new static entry returns without effect before `Initialize`, matching how the getters report false while no record is loaded.
- `ShowSettings` while the panel is already open only switches the prompt, because `ShowPrompt` returns before raising `OnOpen` again.
- `WithdrawConsent` when nothing was granted still records a completed decline. That is deliberate: the player has answered.
- `ResetConsent` does not close an open panel. The toggles there probably refresh from their getters when shown, but that still has to be checked in `Toggle`, so resetting is best offered from outside the dialog.

I also need to fix the header comment. Its claim that both consents are granted at once when GDPR does not apply becomes conditional, and it should name the three new entry points.

Tests should pin down five things:
- A completed record survives `Initialize(DoesNotApply)` unchanged.
- A fresh record is still granted both consents.
- `Show` stays inert after completion while `ShowSettings` opens the requested prompt.
- `WithdrawConsent` leaves `Completed` true with both consents false, raises `OnClosed` only when the panel was open, and fires `OnConsentWithdrawn` last.
- `ResetConsent` under `Applies` makes `CanShowGdpr` true again, and under `DoesNotApply` leaves both consents granted.

@@ -2,10 +2,13 @@
  * Runs a GDPR consent dialog and keeps the player's analytics and ad consent in shared static
  * state. Initialize must run first: it records the user status and loads the saved Settings
  * record, which the consent getters and setters read and write. When GDPR does not apply, both
- * consents are granted at once. Show creates the prefab instance on first use, wires its toggles
- * to the static setters, localizes and formats it, then opens the first prompt. Accepting marks
- * the flow completed and saved, shows or hides the fix-it banner depending on the consents, and
- * can close the panel, raising the matching events.
+ * consents are granted at once unless the saved record shows the player already made a choice.
+ * Show creates the prefab instance on first use, wires its toggles to the static setters,
+ * localizes and formats it, then opens the first prompt. Accepting marks the flow completed and
+ * saved, shows or hides the fix-it banner depending on the consents, and can close the panel,
+ * raising the matching events. After completion, ShowSettings reopens the dialog so the player
+ * can revisit the choice, WithdrawConsent declines both consents and records that decision, and
+ * ResetConsent clears the record so the flow starts over as for a new player.
  */
 using System;
 using UnityEngine;
@@ -58,6 +61,18 @@
                 GetGDPR().ShowDynamic();
         }
 
+        public static void ShowSettings(int prompt = 0)
+        {
+            // Unlike Show, this opens even after the flow is completed, so players can revisit
+            // their choices from a settings menu. It needs the record loaded by Initialize,
+            // because the toggles save straight into it.
+            if (_PrivacySettings == null)
+                return;
+            // The dialog replaces the banner while open; Accept decides again whether it returns.
+            HideBanner();
+            GetGDPR().ShowPrompt(prompt);
+        }
+
         public static void HideBanner()
         {
             // Without an instance no banner can be showing, so there is nothing to hide.
@@ -67,6 +82,10 @@
 
         private static void SetDoesNotApply()
         {
+            // A completed record means the player made an explicit choice in the dialog, which
+            // is kept where GDPR does not apply instead of being granted over on every launch.
+            if (Completed)
+                return;
             SetAnalyticsConsent(true);
             SetAdConsent(true);
         }
@@ -88,6 +107,7 @@
         public static event Action OnClosed;
         public static event Action OnAnalyticsConsentUpdated;
         public static event Action OnAdConsentUpdated;
+        public static event Action OnConsentWithdrawn;
 
         public static BribeNor GetGDPR()
         {
@@ -150,6 +170,13 @@
             SetAnalyticsConsent(true);
             SetAdConsent(true);
             Accept(true);
+        }
+
+        public void RejectAll()
+        {
+            // Counterpart of Awesome for a decline-all button: both consents are withdrawn and
+            // the choice is recorded; the panel closes because it is open when the button is hit.
+            WithdrawConsent();
         }
 
         public void Accept(bool closePanel)
@@ -219,6 +246,38 @@
                 OnCompleted();
         }
 
+        public static void WithdrawConsent()
+        {
+            // Needs the record loaded by Initialize; before that there is no choice to withdraw.
+            if (_PrivacySettings == null)
+                return;
+            SetAnalyticsConsent(false);
+            SetAdConsent(false);
+            // Recording the decline as completed keeps Show from prompting again and keeps a
+            // later DoesNotApply launch from granting both consents back. The panel is closed
+            // only if it was open, so a call from a game's own menu does not raise OnClosed.
+            bool wasOpen = Active;
+            GetGDPR().Accept(wasOpen);
+            if (OnConsentWithdrawn != null)
+                OnConsentWithdrawn();
+        }
+
+        public static void ResetConsent()
+        {
+            // Returns the record to its fresh state so the next Show prompts again where GDPR
+            // applies; where it does not, both consents are granted at once as for a new player.
+            if (_PrivacySettings == null)
+                return;
+            // Cleared first so SetDoesNotApply below no longer treats the record as a choice.
+            _PrivacySettings.completed = false;
+            _PrivacySettings.SaveLocal();
+            SetAnalyticsConsent(false);
+            SetAdConsent(false);
+            HideBanner();
+            if (Status == UserStatus.DoesNotApply)
+                SetDoesNotApply();
+        }
+
         public static bool AdConsentGranted
         {
             get
